A battle result card only works for the first member it shows. Calling Init on it again stretches both backgrounds further, can leave the card with no background at all, and leaves the follow button hidden or disabled from the previous member. A follow reply that arrives after the card has moved on is recorded for the wrong member. Init should be safe to repeat: the width stays as first laid out, background and button match the current member, a member followed on the card still shows as followed when shown again straight away, and a late reply counts only for the member who was requested. A card initialised once must look as it does now.

Init looks like a method one can call whenever the card should show somebody, but InitUI assumes a card fresh from its prefab. It mixes two sorts of work: things that should happen once per card, such as widening the backgrounds, and things that depend on the member, such as which background is visible. Nothing separates them, so a second Init repeats the first sort and only half performs the second.

The widening is the plainest case. Both backgrounds use += with differWidth times 0.3, so every Init adds to whatever the last one left. With a NormalBase width of 200 and a differWidth of 100, the first Init gives 230 and the second gives 260. GetBackgroundWidth returns m_NormalBase.width, so anything spacing cards by that number drifts along with it.

The backgrounds have a different fault: InitUI only ever switches things off. With etc at 1, the normal background goes off and the button is disabled. If the same card then receives a member with etc at 0, the friend background goes off as well, and nothing brings the normal one back. The card ends up with neither background, and the button stays disabled, so the new member cannot be followed from it.

The add button has the same one-way behaviour. A uidx from 1 to 5 hides it, and no line shows it again. Going from uidx 3 to uidx 40 leaves the second member without a button, although the rule only excludes the first.

The follow reply is the subtle one. The success delegate reads m_TeamInfo.uidx when it runs, not when the click happens. If the player asks to follow uidx 40 and the card is given uidx 41 before the reply, AddFollowingForBattle records 41 and the card for 41 turns to the friend background. The request itself went out for 40, so the local list and the request disagree.

I want three separate responsibilities. InitBase finds the button and both background objects. A new InitLayout binds the button, sets its label and widens the backgrounds, and runs only on the first Init. A new SetFollowState makes the backgrounds and the button agree with one boolean in both directions, and both InitUI and the success delegate go through it, so the two paths cannot drift apart.

I considered moving the widening into Awake, which would also make it happen once. I prefer not to, because the child buttons' own Awake may not have run by then, and a button that builds its geometry there could probably ignore or overwrite the width. Doing it on the first Init keeps today's timing. Storing the prefab widths and assigning a computed total would work too, but it needs two more fields to reach the same number.

Switching objects back on needs some care. SetActiveRecursively(true) also wakes every child, including any the prefab keeps off on purpose. On a first Init today the chosen background is never explicitly activated. So I compare the object's active flag with the wanted state and leave it alone when they already match. The first display therefore activates nothing it did not activate before, as long as the prefab ships with those objects on, which is probably so.

The button state follows the same idea. A followed member gets DISABLED, as now. An unfollowed one gets NORMAL only when the button is currently DISABLED, so a fresh button is not touched. NORMAL belongs to the same CONTROL_STATE enum of the GUI library that the code already uses, and passing it to SetControlState is probably enough to make the button accept taps again; that is worth confirming on a device.

There is one trap in restoring the normal background. If the player follows someone on the card and Init then runs again with the same result data, etc is probably still 0, because the delegate does not change m_FriendInfo. Going by etc alone would offer the follow button for a person just followed. So Init keeps the followed state when the card was already followed and the new uidx equals the one it was showing. Any other member is judged by etc alone.

That memory is deliberately short. If the card goes from one member to another and back, it relies on the etc it is given on return. Remembering every follow would duplicate what AddFollowingForBattle records elsewhere. The uidx comparison also assumes that callers hand over a separate team object for each member rather than rewriting one in place; that seems likely but should be checked by whoever starts reusing cards.

For the reply, I take the uidx into a local before the request is sent, and the delegate uses that local for the record and the log line. The card changes only if m_TeamInfo.uidx still equals it. In the example, 40 is recorded and the card showing 41 keeps its own background and button. The standby entry is removed either way, because DestroyMe stays outside the comparison; otherwise a reused card could leave the entry waiting. I use var for the local so that it takes whatever type uidx has.

The existing caller instantiates a card for each member, calls Init and then reads GetBackgroundWidth. It goes through InitLayout exactly once, so in the earlier example it still reads 230. Signatures do not change. One neighbouring matter I leave alone is the photo: an image requested for an earlier member could probably still arrive late, but that depends on the loader and has to be solved there.

A test should call Init twice on one card and check that the width after the second call equals the width after the first. It should go from etc 1 to etc 0 and expect only the normal background and an enabled button, then from uidx 3 to 40 and expect a visible button. It should follow 40, repeat Init for 40 with etc 0 and expect the friend background. Finally it should hold back the reply for 40, move the card to 41, release the reply, and expect 40 to be recorded, the card for 41 to be unchanged and the standby entry to be gone.

@@ -1,10 +1,11 @@
 /*
  * Fills one team member's card on the battle result screen and lets the player follow that member.
- * Awake caches the reward group and the normal base button. Init must then be called with the
- * result and team data; it stores both before InitUI writes the level, rewards, name, photo and
- * class icon and chooses between the normal and friend backgrounds. FriendAddClick registers a
- * standby entry and sends the friend request; on success it switches the card to the friend
- * background and disables the button.
+ * Awake caches the reward group, the add button and the two backgrounds. Init must then be called
+ * with the result and team data, and may be called again to show another member; the first call
+ * also lays the card out. InitUI writes the level, rewards, name, photo and class icon, and
+ * SetFollowState chooses between the normal and friend backgrounds. FriendAddClick registers a
+ * standby entry and sends the friend request; on success the follow is recorded for the requested
+ * member, and the card changes only if it still shows that member.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private GameObject m_FriendBaseGroup;
     private BTButton m_NormalBase;
     private BTButton m_FriendAddBtn;
+    private bool m_IsLayoutDone;
+    private bool m_IsFollowed;
     private UserInfo.BattleResultInfo m_FriendInfo;
     private BattleTeamInfo			  m_TeamInfo;
     
@@ -41,6 +44,13 @@
         // 보상 그룹
         m_RewardGroup = gameObject.transform.Find("RewardGroup").gameObject;
             
+        // 친구 버튼
+        m_FriendAddBtn = gameObject.transform.Find("FriendAddBtn").GetComponent<BTButton>();
+        
+        // 일반/친구 배경
+        m_NormalBaseGroup = gameObject.transform.Find("Base/NormalBase").gameObject;
+        m_FriendBaseGroup = gameObject.transform.Find("Base/FriendBase").gameObject;
+        
         // 친구/팔로잉 하지 않은 유저 표시
         m_NormalBase = gameObject.transform.Find("Base/NormalBase").GetComponent<BTButton>();        
     }
@@ -50,7 +60,17 @@
         // 이전 분기 체크 팝업이 있다면 지운다
         ManagerBase<UIFullController>.instance.DestoryQuestPopups();
         
-        // Both fields must be stored before InitUI runs, because it reads them.
+        if( !m_IsLayoutDone )
+            InitLayout();
+        
+        // The result data can be older than a follow made on this card, so the followed state is
+        // kept while the card goes on showing the same member.
+        bool keepFollowed = m_IsFollowed && m_TeamInfo.uidx == teamInfo.uidx;
+        
+        // An etc of 0 or less means the member is not followed yet.
+        m_IsFollowed = friendInfo.etc > 0 || keepFollowed;
+        
+        // These fields must be stored before InitUI runs, because it reads them.
         m_FriendInfo = friendInfo;
         m_TeamInfo   = teamInfo;
         
@@ -69,38 +89,11 @@
         m_RewardGroup.transform.Find("GoldBase").GetComponent<BTButton>().Text   = m_FriendInfo.gold.ToString();
         m_RewardGroup.transform.Find("HeartBase").GetComponent<BTButton>().Text  = m_FriendInfo.heart.ToString();
             
-        // 친구 버튼
-        m_FriendAddBtn = gameObject.transform.Find("FriendAddBtn").GetComponent<BTButton>();
-        m_FriendAddBtn.scriptWithMethodToInvoke = this;
-        m_FriendAddBtn.Text = Singleton<LanguageMgr>.instance.GetEtc(50239).explanation;
-        
         // Team members whose uidx is from 1 to 5 get no add button.
-        if (m_TeamInfo.uidx >= 1 && m_TeamInfo.uidx <= 5 )
-        {
-            m_FriendAddBtn.gameObject.SetActiveRecursively(false);
-        }
-        
-        GameObject baseGroup = gameObject.transform.Find("Base").gameObject;
-        m_NormalBaseGroup = baseGroup.transform.Find("NormalBase").gameObject;
-        m_FriendBaseGroup = baseGroup.transform.Find("FriendBase").gameObject;
-
-        // Both backgrounds widen by 30 percent of the width difference reported by GUIControlMgr.
-        // GetBackgroundWidth returns this widened value, because it reads the same NormalBase
-        // object found in InitBase.
-        m_NormalBaseGroup.GetComponent<BTButton>().width += (ManagerBase<GUIControlMgr>.instance.differWidth * 0.3f);
-        m_FriendBaseGroup.GetComponent<BTButton>().width += (ManagerBase<GUIControlMgr>.instance.differWidth * 0.3f);
-
-        // An etc of 0 or less shows the normal background. A positive value shows the friend
-        // background and disables the add button, so FriendAddClick returns early.
-        if( m_FriendInfo.etc <= 0 )
-        {
-            m_FriendBaseGroup.gameObject.SetActiveRecursively(false);            
-        }
-        else
-        {
-            m_NormalBaseGroup.gameObject.SetActiveRecursively(false);
-            m_FriendAddBtn.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-        }
+        bool hasAddButton = !( m_TeamInfo.uidx >= 1 && m_TeamInfo.uidx <= 5 );
+        SetGroupActive( m_FriendAddBtn.gameObject, hasAddButton );
+        
+        SetFollowState( m_IsFollowed );
         
         // 유저 이름
         gameObject.transform.Find("Name").GetComponent<SpriteText>().Text = m_TeamInfo.name;
@@ -124,6 +117,49 @@
             ClassPic.SetLowerLeftPixel(m_ClassImagePos[m_TeamInfo.hero.type]);
     }
 
+    /// <summary>
+    /// Runs once per card, on the first Init. The widening adds to the current width, so a second
+    /// run would stretch the card again.
+    /// </summary>
+    void InitLayout()
+    {
+        m_FriendAddBtn.scriptWithMethodToInvoke = this;
+        m_FriendAddBtn.Text = Singleton<LanguageMgr>.instance.GetEtc(50239).explanation;
+        
+        // Both backgrounds widen by 30 percent of the width difference reported by GUIControlMgr.
+        // GetBackgroundWidth returns this widened value, because it reads the same NormalBase
+        // object found in InitBase.
+        float addWidth = ManagerBase<GUIControlMgr>.instance.differWidth * 0.3f;
+        m_NormalBaseGroup.GetComponent<BTButton>().width += addWidth;
+        m_FriendBaseGroup.GetComponent<BTButton>().width += addWidth;
+        
+        m_IsLayoutDone = true;
+    }
+
+    /// <summary>
+    /// Shows the friend background with a disabled add button for a followed member, and the
+    /// normal background with a usable button for anyone else.
+    /// </summary>
+    void SetFollowState( bool isFollowed )
+    {
+        m_IsFollowed = isFollowed;
+        SetGroupActive( m_FriendBaseGroup, isFollowed );
+        SetGroupActive( m_NormalBaseGroup, !isFollowed );
+        
+        // While the button is disabled, FriendAddClick returns early.
+        if( isFollowed )
+            m_FriendAddBtn.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+        else if( m_FriendAddBtn.controlState == UIButton.CONTROL_STATE.DISABLED )
+            m_FriendAddBtn.SetControlState( UIButton.CONTROL_STATE.NORMAL );
+    }
+
+    void SetGroupActive( GameObject group, bool isActive )
+    {
+        // A group already in the wanted state is left alone, so its children keep their own state.
+        if( group.active != isActive )
+            group.SetActiveRecursively( isActive );
+    }
+
     public float GetBackgroundWidth()
     {
         return m_NormalBase.width;
@@ -152,6 +188,10 @@
                                            delegate(int a){}, 
                                            delegate(){SBEndAction();}
                                           );
+        // The card may show another member by the time the reply arrives, so the requested uidx is
+        // kept here for the reply.
+        var requestUidx = m_TeamInfo.uidx;
+        
         // The request is sent only when the standby manager accepts the entry; otherwise the click
         // does nothing.
         if( ManagerBase<StandByMgr>.instance.Add( standByBase ) )
@@ -159,16 +199,15 @@
             ProtocolMgr.instance.friendProtocol.ReqSetFriendAdd( m_TeamInfo.uidx , 
                                                 delegate()
                                                 {
-                                                    // On success the follow is recorded locally, the
-                                                    // card switches to the friend background, the button
-                                                    // is disabled against repeat taps, and the standby
-                                                    // entry is removed.
-                                                    Singleton<UserInfo>.instance.AddFollowingForBattle(m_TeamInfo.uidx);
+                                                    // On success the follow is recorded locally for the
+                                                    // requested member and the standby entry is removed.
+                                                    // The card switches to the followed state only if it
+                                                    // still shows that member.
+                                                    Singleton<UserInfo>.instance.AddFollowingForBattle(requestUidx);
                                                     
-                                                    TempUtil.Wlog( "teamInfo.uidx : " + m_TeamInfo.uidx );
-                                                    m_FriendBaseGroup.SetActiveRecursively(true);
-                                                    m_NormalBaseGroup.SetActiveRecursively(false);
-                                                    m_FriendAddBtn.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+                                                    TempUtil.Wlog( "teamInfo.uidx : " + requestUidx );
+                                                    if( m_TeamInfo.uidx == requestUidx )
+                                                        SetFollowState( true );
                                                     
                                                     standByBase.DestroyMe();
                                                 });
